The image loader for the web catalogue keeps the arguments of the running HoleArtikelbilder call on the instance. If a second call starts on the same instance before the first has finished, the first carries on with the second call's Mandant or EAN list. It can then request images for the wrong articles, or with the wrong customer data, and nothing reports it. Each call should work only with the arguments it was given, from start to finish. The public signature, the constructors, the search data sent for a single call and the empty list on failure must stay as they are.

HoleArtikelbilder begins by handing its two arguments to _Initialisiere, which writes them to the fields _ServerParameter and _EanListe. The private steps that need these values then take no arguments and read those fields when they need them. For one call at a time this works. The two fields are not properties of the loader, though. They are the arguments of whichever call wrote them last, and they sit next to the injected services as if they had the same lifetime.

The cause of the problem is the gap between writing and reading. _LadeMandant reads _ServerParameter twice, once as the argument for the Mans service and once for the Mandant value in the filter. _EanListe is read only after that service call has returned. The lookup is probably a database query, so there is real time in which another call can overwrite both fields. The existing comment calls them per-call state, but nothing enforces that.

Take one instance and two calls. The first has Mandant 1 and the EAN list with "4000000000011", the second has Mandant 2 and the list with "4000000000028". Suppose the second call starts while the first is waiting for its Mans record. Under the present lines the first call gets the record for Mandant 1, then reads _EanListe and finds "4000000000028". Its search parameter joins the GLN and customer number of Mandant 1 with an article nobody asked for on its behalf. The caller gets images that do not belong to its EANs, and no exception marks the mistake.

With the arguments passed along, the same interleaving is harmless. The first call holds its own reference to the list with "4000000000011" and its own ServerParameter, so its search parameter carries Mandant 1's customer data and that EAN, whatever the second call does in the meantime. A single undisturbed call with Mandant 1 and "4000000000011" builds the same search parameter before and after: the same EAN array, and the same KundenGln, KundenNr and CountryId from the same record.

I considered a lock around the body of HoleArtikelbilder. It would keep the fields consistent, but every call would wait for another call's lookup and web request, and the hidden coupling between _Initialisiere and the later steps would remain. Creating a fresh loader for each call would push the burden onto callers and leave the class just as easy to misuse. Passing the values as parameters removes the shared state itself, and it is also the smaller idea to explain.

So the two fields and _Initialisiere go. _HoleArtikelbilder takes the ServerParameter and the EAN list, and _LadeMandant takes the ServerParameter. What remains on the instance are the three readonly services set in the constructor. A later step that needs the Mandant or the EANs has to ask for them in its signature, so the compiler points out a missing value where today a stale field would be read without complaint.

The search parameter is currently put together in two steps: _HoleArtikelbilder creates it with the EANs, and _TrageKundenDatenInArtikelSuchParameterEin then fills in the customer data. Since the EAN list now arrives as an argument, I would rather have one method that takes the Mans record and the list and returns the finished object. Everything that goes into a request then stands in one place, next to the arguments it comes from. I make that method static because it needs nothing from the instance, which also stops anyone from slipping instance state back into it.

The order of work matters for failures and should stay. The Mans record is loaded first and the EAN list is turned into an array afterwards. A missing record therefore still makes First throw before the list is touched, and a null list still makes ToArray throw after the lookup. Both happen inside the try block, as they do today, so they still end in the catch and give an empty list. Within the initializer the EAN array also comes before the customer fields, which matches the present sequence.

Three comments would become false. The file header says the arguments are stored in fields, the remark above the try block explains why _Initialisiere runs before it, and the summary on _LadeMandant names _ServerParameter.Mandant. I reword the header and the summary to describe the argument, and reduce the remark to the part that still holds, namely how a null list and a missing record end. The summary on the two fields disappears with them.

Callers should not need any change. ArtikelbilderImportierer creates the loader through the parameterless constructor, and neither that constructor nor the signature of HoleArtikelbilder moves. One limit is worth stating: this separates the arguments of the calls, not the injected services. Whether the Mans service and the web-service factory tolerate simultaneous use still has to be checked before anyone deliberately shares one loader between threads.

A test can pin the problem down without threads. A fake Mans service can start a second HoleArtikelbilder call on the same loader, with another Mandant and another list, from inside its first lookup. The test then checks that the outer call's search parameter reaches the copier with the outer EANs and the outer customer data, which fails under the present lines. Two smaller cases should hold before and after: a null EAN list and an empty result from the Mans service each return an empty list.

@@ -1,9 +1,9 @@
 /*
- * Fetches article images from the web catalogue for a list of EANs. HoleArtikelbilder stores its
- * arguments in fields, then loads the Mans record for the current Mandant. It builds a search
- * parameter from the EANs plus that record's GLN, customer number and country, copies it into the
- * web-service form and asks an IWebBildProxy for the images. Any failure is logged and yields an
- * empty list.
+ * Fetches article images from the web catalogue for a list of EANs. HoleArtikelbilder loads the
+ * Mans record for the Mandant of the given ServerParameter. It builds a search parameter from the
+ * EANs plus that record's GLN, customer number and country, copies it into the web-service form
+ * and asks an IWebBildProxy for the images. Any failure is logged and yields an empty list. The
+ * arguments are passed from step to step, so no call sees the arguments of another call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +19,6 @@
         private readonly IWebServiceFactory _WebServiceFactory;
         private readonly IMansService _MansService;
         private readonly ISuchParameterKopierer _SuchParameterKopierer;
-        /// <summary>
-        /// Per-call state, written by _Initialisiere at the start of each HoleArtikelbilder call
-        /// and read by the private steps, which take no arguments.
-        /// </summary>
-        private ServerParameter _ServerParameter;
-        private IList<string> _EanListe;
 
         public ArtikelbilderLader()
             : this(new WebServiceFactory(), new MansImplementation(), new SuchParameterKopierer())
@@ -40,14 +34,11 @@
 
         public IList<WebServiceBild> HoleArtikelbilder(ServerParameter parameter, IList<string> aeanListe)
         {
-            // Runs before the try block. Inside it, a null aeanListe makes ToArray throw and a
-            // missing Mans record makes First throw; both end in the catch and return an empty
-            // list.
-            _Initialisiere(parameter, aeanListe);
-
+            // A null aeanListe makes ToArray throw and a missing Mans record makes First throw;
+            // both end in the catch and return an empty list.
             try
             {
-                return _HoleArtikelbilder();
+                return _HoleArtikelbilder(parameter, aeanListe);
             }
             catch (System.Exception e)
             {
@@ -56,22 +47,11 @@
             }
         }
 
-        private void _Initialisiere(ServerParameter parameter, IList<string> aeanListe)
+        private IList<WebServiceBild> _HoleArtikelbilder(ServerParameter parameter, IList<string> eanListe)
         {
-            _ServerParameter = parameter;
-            _EanListe = aeanListe;
-        }
+            Mans mandant = _LadeMandant(parameter);
 
-        private IList<WebServiceBild> _HoleArtikelbilder()
-        {
-            Mans mandant = _LadeMandant();
-
-            var artikelListenSuchParameter = new ArtikelListenSuchParameter
-            {
-                Eanliste = _EanListe.ToArray(),
-            };
-
-            _TrageKundenDatenInArtikelSuchParameterEin(mandant, artikelListenSuchParameter);
+            ArtikelListenSuchParameter artikelListenSuchParameter = _ErstelleArtikelSuchParameter(mandant, eanListe);
 
             WsArtikelListenSuchParameter wsArtikelSuchParameter = _SuchParameterKopierer.KopiereVon(artikelListenSuchParameter);
 
@@ -80,11 +60,18 @@
             return webkatalog.GetWebServiceBilder(wsArtikelSuchParameter);
         }
 
-        private void _TrageKundenDatenInArtikelSuchParameterEin(Mans mandant, ArtikelListenSuchParameter artikelListenSuchParameter)
+        /// <summary>
+        /// Combines the EANs with the customer data of the given Mans record.
+        /// </summary>
+        private static ArtikelListenSuchParameter _ErstelleArtikelSuchParameter(Mans mandant, IList<string> eanListe)
         {
-            artikelListenSuchParameter.KundenGln = mandant.mans_ilnummer;
-            artikelListenSuchParameter.KundenNr = mandant.mans_vertriebskundennr;
-            artikelListenSuchParameter.CountryId = mandant.mans_land;
+            return new ArtikelListenSuchParameter
+            {
+                Eanliste = eanListe.ToArray(),
+                KundenGln = mandant.mans_ilnummer,
+                KundenNr = mandant.mans_vertriebskundennr,
+                CountryId = mandant.mans_land,
+            };
         }     
 
         private IWebBildProxy _CreateWebkatalogProxy()
@@ -93,11 +80,11 @@
         }
 
         /// <summary>
-        /// Filters on mans_mandant equal to _ServerParameter.Mandant and uses the first row.
+        /// Filters on mans_mandant equal to the Mandant of the given parameter and uses the first row.
         /// </summary>
-        private Mans _LadeMandant()
+        private Mans _LadeMandant(ServerParameter parameter)
         {
-            return _MansService.HoleAlleFuerFilter(_ServerParameter, Filterkriterium.FilterkriterienFuer<Mans>(Filtertyp.Tabelle, Operator.Gleich, m => m.mans_mandant, _ServerParameter.Mandant)).First();
+            return _MansService.HoleAlleFuerFilter(parameter, Filterkriterium.FilterkriterienFuer<Mans>(Filtertyp.Tabelle, Operator.Gleich, m => m.mans_mandant, parameter.Mandant)).First();
         }
     }
 }
